Taking a measurement out of the table plot drops its updater entry and its row entry in two separate steps, so a concurrent reader can find it half removed. The two should disappear together, and the removal code should lose its needless repetition, with results unchanged.

RemoveMeasurementBase takes the write lock to drop the entry from _valuesUpdatersByTablePlotMeasurements, releases it, looks up the row, then takes the same lock again to drop the entry from _tablePlotRowsByTablePlotMeasurements. The two try/finally blocks are identical apart from one line. ReaderWriterLockSlim admits readers whenever no writer holds it or waits for it, even beside an upgradeable holder, so a reader can slip in between the two sections and find a measurement that still has a row but no updater.

The row lookup is the only thing separating the sections, and it is a plain read that does not depend on the updater entry being gone. I move it ahead of the lock and drop both entries in a single section. I prefer that to a helper wrapping enter, try and exit, because a helper would shorten the text but keep the gap. The per-column step has a smaller version of the same clutter: a flag starts as false and is set to true inside an if around Remove, although List.Remove already returns exactly that bool. Assigning the result directly is enough, and the compiler accepts the unassigned declaration because the try block always assigns it before normal flow continues.

Take measurement A held on row R. Today the first section leaves A without an updater but still mapped to R, and only the second clears that; afterwards both entries vanish in one step and row is still R. For a column list of A and B, removing A gives removed as true and leaves B, before and after; for a list holding only B it gives false both times.

One corner shifts: if a measurement had an updater but no row entry, the row indexer would throw before the updater entry is dropped rather than after. The two entries are probably always added together, so that should not arise, but it is worth checking. A test should remove one of two measurements sharing a column and check that the other stays, and that the removed one is gone from both its row and its column.

@@ -417,20 +417,13 @@
                     valuesUpdater.Dispose();
                     valuesUpdater.RowCellUpdateNeeded -= OnRowUpdaterRowCellUpdateNeeded;
 
+                    var row = _tablePlotRowsByTablePlotMeasurements[measurements];
+                    // Both entries go under one write lock, so that no reader finds a measurement
+                    // with a row but no updater.
                     _tablesLock.EnterWriteLock();
                     try
                     {
                         _valuesUpdatersByTablePlotMeasurements.Remove(measurements);
-                    }
-                    finally
-                    {
-                        _tablesLock.ExitWriteLock();
-                    }
-
-                    var row = _tablePlotRowsByTablePlotMeasurements[measurements];
-                    _tablesLock.EnterWriteLock();
-                    try
-                    {
                         _tablePlotRowsByTablePlotMeasurements.Remove(measurements);
                     }
                     finally
@@ -450,14 +443,11 @@
                     // loop.
                     foreach (var kvp in _tablePlotMeasurementsByColumn.ToArray())
                     {
-                        var removed = false;
+                        bool removed;
                         _tablesLock.EnterWriteLock();
                         try
                         {
-                            if (kvp.Value.Remove(measurements))
-                            {
-                                removed = true;
-                            }
+                            removed = kvp.Value.Remove(measurements);
                         }
                         finally
                         {
